FixedPointNumberHelper is called for every amount shown or entered, and both directions cost more than they need to. Format builds each result through a chain of throwaway strings (sign stripping, padding, insertion, final concatenation). TryParse rescales every parsed value by computing a power of ten in floating point and casting it back. We want Format and TryParse to do less work and allocate less per call. Every output string, parsed value, return value and exception must stay exactly as it is today, including for negative values, long.MinValue and non-positive shifts.

Format starts with `value.ToString(CultureInfo.InvariantCulture)`. For a negative value it takes `Substring(1)` to drop the minus sign. When the integer part is zero it adds `PadLeft` and two concatenations, and otherwise it calls `Insert`. At the end it builds `sign + formattedValue`, which is one more concatenation even when the sign is empty. A typical negative amount therefore passes through three or four strings before the one that gets returned. Every intermediate has a different length, so each one is a fresh heap allocation plus a copy of all the digits so far. For a helper that runs on every displayed amount, that is most of its cost.

The final length is known before any character is written. It is the sign, then the integer digits (or a single "0" when there are no more digits than decimal places), then the separator, then exactly `decimalShift` fractional digits. So I can size one `char[]`, fill it with `string.CopyTo` and a short loop of padding zeros, and make a single `new string(buffer)`. That gives two allocations besides the array: the `ToString` result, which I still rely on so that long.MinValue keeps working without negating it, and the returned string. I prefer this over a StringBuilder because the exact length is cheap to compute, and a builder would still copy into its own buffer and then into the result.

Shifts of zero or less go straight back to the invariant `ToString` result. The old code did the same thing in effect: `decimalShift >= formattedValue.Length` cannot be true for a non-positive shift, because the digit string always has at least one character, and the sign it stripped got prepended again. The old comment about non-positive shifts moves to that early return, and the two existing comments stay with their branches.

A null separator is the one tricky edge. The setter accepts it. In the zero-integer branch the old concatenation treated null as empty, while `Insert` in the other branch threw ArgumentNullException for its parameter "value". To keep both behaviours, I read the field once into a local, use a length of 0 for null in the padded branch, and throw the same ArgumentNullException in the insert branch. Reading the field once also means one call cannot mix two separators if the setter runs at the same time.

In TryParse, both rescaling branches call `(int)Math.Pow(10, n)`. That is a floating-point power and a conversion on every successful parse, even though the exponent is almost always a small integer. I add a static table of the powers of ten from 1 to 1000000000, which is every power that fits in an int, and use a small helper that indexes it. An exponent past the table falls back to the exact old expression, so whatever the cast produced for huge shifts, it still produces now. Within the table the value is identical to before, because those powers are exact in a double and the old int result was widened to long for the multiply or divide anyway. The helper is private, so callers see no new name.

Some examples. `Format(-12345, 2)` used to go "-12345" → "12345" → "123.45" → "-123.45". Now it sizes a 7-character buffer and writes '-', "123", the separator and "45" into it, and the result is still "-123.45" with the separator ".". `Format(5, 3)` used to build "5", then "005", then "0." + "005". Now it writes '0', the separator, two padding zeros and '5', giving the same "0.005". `Format(0, 2)` gives "0.00" both ways. `TryParse("12.3", 2, ...)` computes a shift of 1 and multiplies 123 by the table entry 10, giving 1230 exactly as before. "1.2345" with shift 2 divides 12345 by 100 and gets 123.

I am not touching the `Remove` call or the way `decimalplaces` is counted. Changing how separators are matched would alter which inputs parse, and that is outside a pure speed change.

A test should compare Format against the old outputs for 0, positive and negative values, long.MinValue, shifts of -1, 0, equal to and greater than the digit count, and a multi-character separator. It should also check that a null separator still yields "0" followed by the padded digits in the zero branch and throws ArgumentNullException in the insert branch. For TryParse, the test should cover both rescaling directions with shifts from 0 to 9.

@@ -13,6 +13,9 @@
     {
         private static string _decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
+        // Every power of ten that fits in an int, so rescaling avoids floating-point math.
+        private static readonly long[] PowersOfTen = { 1L, 10L, 100L, 1000L, 10000L, 100000L, 1000000L, 10000000L, 100000000L, 1000000000L };
+
         public static string DecimalSeparator
         {
             set { _decimalSeparator = value; }
@@ -20,28 +23,64 @@
 
         public static string Format(long value, int decimalShift)
         {
-            string formattedValue = value.ToString(CultureInfo.InvariantCulture);
-            string sign = string.Empty;
-            if (value < 0)
+            string digits = value.ToString(CultureInfo.InvariantCulture);
+
+            // A shift of zero or less leaves the digits unchanged.
+            if (decimalShift <= 0)
             {
-                sign = "-";
-                formattedValue = formattedValue.Substring(1);
+                return digits;
             }
 
-            // When there are no more digits than decimal places, the integer part is zero: value 5
-            // with shift 3 gives "0.005".
-            if (decimalShift >= formattedValue.Length)
+            // The result is written into one buffer of its final length instead of a chain of
+            // intermediate strings.
+            string separator = _decimalSeparator;
+            int signLength = (value < 0) ? 1 : 0;
+            int digitCount = digits.Length - signLength;
+            int separatorLength = (separator != null) ? separator.Length : 0;
+            bool integerPartIsZero = decimalShift >= digitCount;
+            int integerCount = integerPartIsZero ? 1 : digitCount - decimalShift;
+            char[] buffer = new char[signLength + integerCount + separatorLength + decimalShift];
+            int position = 0;
+            if (signLength > 0)
             {
-                formattedValue = "0" + _decimalSeparator + formattedValue.PadLeft(decimalShift, '0');
-            }
-            else if (decimalShift > 0)
-            {
-                // The separator goes before the last decimalShift digits: 12345 with shift 2 gives
-                // "123.45". A shift of zero or less leaves the digits unchanged.
-                formattedValue = formattedValue.Insert(formattedValue.Length - decimalShift, _decimalSeparator);
+                buffer[position++] = '-';
             }
 
-            return sign + formattedValue;
+            if (integerPartIsZero)
+            {
+                // When there are no more digits than decimal places, the integer part is zero: value 5
+                // with shift 3 gives "0.005".
+                buffer[position++] = '0';
+                if (separatorLength > 0)
+                {
+                    separator.CopyTo(0, buffer, position, separatorLength);
+                    position += separatorLength;
+                }
+
+                for (int i = digitCount; i < decimalShift; i++)
+                {
+                    buffer[position++] = '0';
+                }
+
+                digits.CopyTo(signLength, buffer, position, digitCount);
+            }
+            else
+            {
+                if (separator == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The separator goes before the last decimalShift digits: 12345 with shift 2 gives
+                // "123.45".
+                digits.CopyTo(signLength, buffer, position, integerCount);
+                position += integerCount;
+                separator.CopyTo(0, buffer, position, separatorLength);
+                position += separatorLength;
+                digits.CopyTo(signLength + integerCount, buffer, position, decimalShift);
+            }
+
+            return new string(buffer);
         }
 
         public static bool TryParse(string textValue, int decimalShift, out long value)
@@ -56,11 +95,11 @@
                 long localdecimalShift = decimalShift - decimalplaces;
                 if (localdecimalShift < 0)
                 {
-                    value /= (int)Math.Pow(10, -localdecimalShift);
+                    value /= PowerOfTen(-localdecimalShift);
                 }
                 else
                 {
-                    value *= (int)Math.Pow(10, localdecimalShift);
+                    value *= PowerOfTen(localdecimalShift);
                 }
 
                 return true;
@@ -68,5 +107,15 @@
 
             return false;
         }
+
+        private static long PowerOfTen(long exponent)
+        {
+            if (exponent < PowersOfTen.Length)
+            {
+                return PowersOfTen[(int)exponent];
+            }
+
+            return (int)Math.Pow(10, exponent);
+        }
     }
 }
